Dragging currently works from the whole form surface: any left press that reaches the form becomes a title bar press, wherever it lands. The form therefore cannot use a left press on its own body for anything else. Callers should be able to limit dragging to a strip of a chosen pixel height along the top, with presses below it left alone. Callers wanting whole-surface dragging must see no difference.

WndProc turns a client-area left press into a caption press by overwriting three fields of the message: Msg becomes WM_NCLBUTTONDOWN, LParam becomes IntPtr.Zero and WParam becomes HTCAPTION. It never reads LParam before clearing it, and that is where Windows puts the pointer position. So the position plays no part, and the whole client area behaves as a title bar. That suits a small splash or login window, but a form that draws its own content and wants to react to a press on it receives a non-client message instead of an ordinary mouse press.

I want the caller to state how tall the draggable strip is, because only the caller knows its layout. An overload of WndProc taking a height fits best: the one-argument method keeps its signature and its behaviour, so existing calls compile and act as before. A static property on the class would be shorter to use, but it would apply to every form in the process, and two forms may well need different strips. The overload should decide only whether the press qualifies and then hand the message to the existing method, so the rewriting stays in one place.

The vertical position is the high word of LParam, measured from the top of the client area, and it is a signed 16-bit value. It has to go through a short, otherwise a press above the client area, which can arrive while the mouse is captured, would read as a large positive number. The cast should be unchecked so that it also holds in a build with overflow checking on. I accept only positions from 0 up to but not including the height, so a zero or negative height simply means no dragging.

Take a height of 30. A press with LParam 0x000A0064 is at x 100, y 10; it is inside the strip and comes out as message 0x00A1 with WParam 2 and LParam zero, the same as the one-argument method gives. A press with LParam 0x00C80064 is at y 200. Today it is rewritten in exactly the same way; through the overload it stays 0x0201 with its LParam intact, so default handling sees a normal left press. With 0xFFFB0064 the position is -5, and the message is also left untouched.

Tests can build Message values directly, without a window. They should pin y 29 and y 30 around a height of 30, a negative y, a height of zero, and a message other than a left press, which must come back unchanged. One more should confirm that the one-argument method still rewrites a press at y 200. The opening comment says a click anywhere drags the form, so it needs to mention the strip as well. The height is in physical client pixels as the message delivers them, so a form that scales with DPI probably has to pass an already scaled height.

@@ -1,5 +1,6 @@
 /*
- * Gives a WinForms form cut-off corners and lets a left click anywhere drag it like the title bar.
+ * Gives a WinForms form cut-off corners and lets a left click drag it like the title bar, either
+ * from anywhere or only from a strip along the top whose height the caller passes to WndProc.
  * Paint rebuilds a clipping region from the form's current size. WndProc changes a message in
  * place and does nothing else, so it only has an effect if the caller passes the message on to the
  * default handling afterwards.
@@ -115,5 +116,28 @@
                 m.WParam = new IntPtr(HTCAPTION);
             }
         }
+
+        /// <summary>
+        /// 仅当鼠标左键在窗体顶部指定高度内按下时按标题栏处理，用于拖动窗体
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="dragHeight">可拖动区域的高度（像素），从客户区顶部算起；小于等于 0 时不可拖动</param>
+        public static void WndProc(ref Message m, int dragHeight)
+        {
+            if (m.Msg != WM_LBUTTONDOWN)
+            {
+                return;
+            }
+
+            // The high word of LParam is the signed y position in client coordinates. It can be
+            // negative while the mouse is captured.
+            int y = unchecked((short)(m.LParam.ToInt64() >> 16));
+
+            // A press outside the strip stays an ordinary client-area press.
+            if (y >= 0 && y < dragHeight)
+            {
+                WndProc(ref m);
+            }
+        }
     }
 }
